The diagnostics look at the shared AppDomain records only twice: once at start and once ten seconds after a game world is entered. After that they go quiet. A record that shows up late, disappears, changes its host or wheel entries, or flips its on state during play never reaches the log, and this mod's own published keys are never checked again either. For a compatibility test these mid-session changes are exactly what matters.

While a world stays loaded, diagnostics should keep checking the records at a modest interval. They should log each record whose state changed, with its old and new state, and write one closing line when the world is left. Job counts, which move all the time, should not count as changes.

Today Tick watches `MainGame.Instance.gameState`. On entry into `InGame` it sets `_due` to realtime plus `RecheckAfter` (10 s). When that moment passes it resets `_due` and calls `Records("10 s after the game loaded")` once. Leaving the world before then only cancels the pending recheck. After the recheck nothing else touches the shared bag until the next world entry. The Bind text promises "the decisions this mod takes next to them" and "never every frame", but it never follows the records over a session.

That is a real gap for a family of mods that hand state to each other through `gk2kit.*.v1` keys. Take the hub record. `Hub()` distinguishes a null host, an empty host (rendered as `"" (none left)`) and a named host, so the host is evidently expected to change hands at runtime. The same holds for the wheel list, which mods append to, and for the zombie chores record, whose `on()` delegate reports a live toggle. Our own keys from `Own`, `MoveRecord.Key` and `SaSettings.Key`, are only checked by `Published()` at the two snapshot moments. If one of them is republished or dropped later, the log never says so.

Here is an example with a world entered at realtime 100 s. At 110 the recheck logs, say, `hub.v1 present, host gk2.Almanac`. If Almanac releases the host at 117, the present code writes nothing, and the log goes on claiming Almanac is the host for the rest of the session. With the watch, the look at 120 writes a line ending in `hub.v1 changed: present, host gk2.Almanac -> present, host "" (none left)`, prefixed by `Name()`.

I want a periodic look at the records while the world stays loaded, at a fixed realtime interval (`WatchEvery`, 5 s). Each look compares every record's state with the previous look and logs only the records that differ. The ten-second recheck stays as it is and becomes the baseline. Right after `Records` writes its two lines, the watch schedules the next look, then takes a silent first look that only remembers states. So the first possible change line comes at 115 s in the example, and entering and immediately leaving a world writes nothing new.

The code itself suggests another route: feed each status through `Changed`, which already remembers a value per key. I am not taking it. `Values` is shared with every other caller of `Changed`, and `Forget(prefix)` runs even while diagnostics are off, so another file forgetting a prefix could wipe or collide with the watch's memory. `Changed` also never hands back the old value, and the old value is half of what a useful change line needs. The watch therefore keeps its own dictionary, `Shapes`, keyed by record name. Like `_started`, `_wasIn` and `_due`, it is touched only from Tick, so it needs no lock. I extend the Gate doc comment to say so, together with `_watchAt` and the change counter `_changes`.

Most states come straight from the helpers `Records` already uses: `ZombieChores()`, `StockLimits()`, `Wheel()` and `Hub()`. That way a change line uses the same wording as the snapshot. The exception is jobs. `Jobs()` reports `present, 3 held (dig 1, haul 2)`, and those counts move whenever a job is claimed or released. Watching that text would write a line nearly every look and defeat the "never every frame" spirit. For the watch I use a separate `JobsShape()` that reduces the jobs record to absent, present, or present with an unexpected type. Under the watch, a jobs record going from `haul:12, haul:7, dig` to just `dig` gives the same shape `present` and writes nothing, while the snapshot lines still show the full counts.

Our own keys need the same treatment. Today `Published()` builds each own-key text inline, with the key name baked into every branch, and does the wheel-entry search inline too. I split that into `OwnKey(key)`, which returns the state without the key ("not published", "published (Type)", "published, N fields (…)"), and `WheelEntry()`, which returns "in the list" or "NOT in the list". `Published()` then joins `key + " " + OwnKey(key)` and `"wheel entry " + mod/id + " " + WheelEntry()`. These produce character for character what it produced before, so the snapshot lines do not change. The watch reuses both pieces, so a change line reads `gk2kit.x.v1 changed: not published -> published, 2 fields (a,b)` without repeating the key.

One record's failure must not hide the others. `Records` has a single catch that ends the whole report with the exception message. For the watch I wrap each look in a small `Pair` helper. A throwing look becomes the state `look failed: <TypeName>`, the same "name only the type" habit `ZombieChores()` uses for its delegates. A record that starts failing therefore shows up as a change of its own, and the other records are still compared. Tick's outer `catch { }` remains as the last guard.

Leaving the world ends the watch. The `!inworld && _wasIn` branch now also calls `StopWatch()`. That resets `_watchAt` to 0, clears `Shapes` so the next world starts from a fresh baseline, and, if the watch had actually started, writes one closing line with the number of change lines: "no changes", "1 change" or "N changes". The closing line also shows in the log where one session's changes end. Leaving before the ten-second recheck writes nothing, because `_watchAt` is still 0 then.

Scheduling follows the existing pattern. The recheck branch and the watch branch are exclusive in one Tick: the recheck sets the baseline and `_watchAt`, and later Ticks take the `else if` path. Both set the next moment before doing the work, so a throw inside the look cannot make it fire again on every call. Everything runs on `Time.realtimeSinceStartup`, so a paused game keeps being watched, as the existing comment already says about the recheck. Tick returns at once while `On` is false. If the setting is switched off and on again within one world, the next look simply compares against the last remembered states and reports what moved in between. That is honest, so I leave it.

Some edge cases. An own key that is null cannot be a dictionary key, so the watch skips it, while `Published()` keeps its old behaviour for the snapshot. Own keys are full `gk2kit.*` names and the shared records use short names like `hub.v1`, so the two sets should not collide in `Shapes`. The wheel entry is tracked under `wheel entry mod/id`, and only when `Own` gave a wheel mod; Plugin passes null there today, so for this mod only the own keys and the five records are watched. A record that appears for the first time after the baseline already has a remembered state ("absent"), so its arrival is logged as `absent -> present, …`. Only names first seen on the silent baseline look go unreported.

Callers see no difference in signatures. `Log`, `Once`, `Changed`, `Reset`, `Forget`, `On`, `Own`, `Start`, `Tick` and `Records` keep their behaviour, and the `[Diag] skipped because of Build Tools` text a test checks for comes from another file through `Log`, which is unchanged. The header comment and the Tick comment describe only the one-time recheck, and the class comment mentions no later look, so I update them to describe the watch.

A test should pin down several things. No change line is written at the baseline look. A hub host change between two looks writes exactly one line with the old and new state. A jobs record whose counts change but stays present writes nothing. An own key going from absent to published is reported in the shortened form. Leaving the world writes the closing count and clears the memory, so a second entry starts from a fresh baseline. Finally, `Published()` output must match the old format exactly for an absent key, a non-dictionary value and a dictionary value.

@@ -3,8 +3,10 @@
  * must run before anything is written. Own stores this mod's record keys and wheel entry;
  * Published reads them back later. Start runs once and logs the plugin list and the shared
  * records. Each Tick call watches for entry into a game world and logs the records once more ten
- * seconds later. Log drops a line equal to the one before it, while Once and Changed keep per-key
- * memory under one lock, which Reset and Forget clear.
+ * seconds later; from then on, while the world stays loaded, it looks again every five seconds and
+ * logs each record whose state differs from the previous look. Log drops a line equal to the one
+ * before it, while Once and Changed keep per-key memory under one lock, which Reset and Forget
+ * clear.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
     //   * which of the other family mods are loaded, and which other plugins, taken from
     //     Chainloader.PluginInfos;
     //   * which records were left in the shared AppDomain bag and what they hold;
-    //   * what THIS mod published under its own keys, and whether its wheel entry is listed.
+    //   * what THIS mod published under its own keys, and whether its wheel entry is listed;
+    //   * while a game world stays loaded, each later change in those records, with the state
+    //     before and after (job counts are left out, as they move all the time).
     //
     // Read-only: nothing here changes what the game does. A line equal to the last one
     // written is dropped.
@@ -39,6 +43,10 @@
 
         // One more look at the records, this many seconds after a game world was entered.
         private const float RecheckAfter = 10f;
+
+        // After that look, and while the world stays loaded, the records are looked at again this
+        // often, in seconds, and only the ones that changed are written.
+        private const float WatchEvery = 5f;
 
         // The other family members, by their BepInEx GUID.
         private static readonly string[] Others =
@@ -86,8 +94,8 @@
         }
 
         /// <summary>
-        /// Guards Seen, Values and _last. _started, _wasIn and _due are not locked, and only Start
-        /// and Tick touch them.
+        /// Guards Seen, Values and _last. _started, _wasIn, _due and the watch state (_watchAt,
+        /// Shapes, _changes) are not locked, and only Start and Tick touch them.
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
@@ -112,6 +120,20 @@
         /// Realtime moment for the recheck; 0 means none is pending.
         /// </summary>
         private static float _due;
+        /// <summary>
+        /// Realtime moment for the next look at the records while in a world; 0 means the watch is
+        /// not running.
+        /// </summary>
+        private static float _watchAt;
+        /// <summary>
+        /// The state each record had at the previous look, by record name. Empty until the first
+        /// look after a world is entered, and cleared when the world is left.
+        /// </summary>
+        private static readonly Dictionary<string, string> Shapes = new Dictionary<string, string>();
+        /// <summary>
+        /// How many change lines the watch has written since the world was entered.
+        /// </summary>
+        private static int _changes;
 
         // Forgets one key, so its next Once/Changed is written again.
         internal static bool Reset(string key)
@@ -198,7 +220,8 @@
             Records("at start");
         }
 
-        // When a game world is entered, takes one more look at the records 10 s later.
+        // When a game world is entered, takes one more look at the records 10 s later, then keeps
+        // looking every 5 s until the world is left and logs what changed.
         internal static void Tick()
         {
             if (!On) return;
@@ -207,14 +230,45 @@
                 MainGame mg = MainGame.Instance;
                 bool inworld = mg != null && mg.gameState == MainGame.GameState.InGame;
                 // Entering a world at realtime 100 s sets _due to 110. Leaving the world before
-                // then cancels it, and entering again schedules a new one.
+                // then cancels it, and entering again schedules a new one. Leaving also ends the
+                // watch.
                 if (inworld && !_wasIn) { _wasIn = true; _due = Time.realtimeSinceStartup + RecheckAfter; }
-                else if (!inworld && _wasIn) { _wasIn = false; _due = 0f; }
+                else if (!inworld && _wasIn) { _wasIn = false; _due = 0f; StopWatch(); }
                 // realtimeSinceStartup does not follow Time.timeScale, so a paused game still gets
-                // its recheck. _due is reset first, so this fires only once per world entry.
-                if (_due > 0f && Time.realtimeSinceStartup >= _due) { _due = 0f; Records("10 s after the game loaded"); }
+                // its recheck and its watch. _due is reset first, so this fires only once per world
+                // entry.
+                if (_due > 0f && Time.realtimeSinceStartup >= _due)
+                {
+                    _due = 0f;
+                    Records("10 s after the game loaded");
+                    // The states just logged become the baseline; with the example above the
+                    // next looks come at 115, 120 and so on, and report only differences.
+                    _watchAt = Time.realtimeSinceStartup + WatchEvery;
+                    Shapes.Clear();
+                    _changes = 0;
+                    Watch(false);
+                }
+                else if (_watchAt > 0f && Time.realtimeSinceStartup >= _watchAt)
+                {
+                    // The next moment is set first, so a look that throws does not repeat every
+                    // call.
+                    _watchAt = Time.realtimeSinceStartup + WatchEvery;
+                    Watch(true);
+                }
             }
             catch { }
+        }
+
+        // Ends the watch when the world is left, with one line on how much it saw. Nothing is
+        // written when the world was left before the watch began.
+        private static void StopWatch()
+        {
+            if (_watchAt > 0f)
+                Log(Name() + " record watch ended on leaving the game world: " +
+                    (_changes == 0 ? "no changes" : _changes == 1 ? "1 change" : _changes + " changes"));
+            _watchAt = 0f;
+            Shapes.Clear();
+            _changes = 0;
         }
 
         // --- the shared AppDomain records ---
@@ -238,6 +292,49 @@
                 Log(Name() + " published " + when + ": " + Published());
             }
             catch (Exception ex) { Log(Name() + " records failed: " + ex.Message); }
+        }
+
+        // One look at every record, in the order Records writes them, then this mod's own keys
+        // and wheel entry. Each state is compared with the previous look. A name seen for the
+        // first time is only remembered, and with report false nothing is written at all.
+        // Example: hub "present, host gk2.Almanac" at one look and "present, host \"\" (none
+        // left)" at the next writes "hub.v1 changed: present, host gk2.Almanac -> present, host
+        // \"\" (none left)".
+        private static void Watch(bool report)
+        {
+            var now = new List<KeyValuePair<string, string>>();
+            now.Add(Pair("jobs.v1", JobsShape));
+            now.Add(Pair("zombieChores.v1", ZombieChores));
+            now.Add(Pair("stockLimits.v1", StockLimits));
+            now.Add(Pair("wheel.v1", Wheel));
+            now.Add(Pair("hub.v1", Hub));
+            foreach (string key in _ownKeys)
+            {
+                // A null key cannot be remembered, so the watch leaves it to the snapshot lines.
+                if (key == null) continue;
+                string k = key;
+                now.Add(Pair(k, () => OwnKey(k)));
+            }
+            if (_wheelMod != null) now.Add(Pair("wheel entry " + _wheelMod + "/" + _wheelId, WheelEntry));
+            foreach (var kv in now)
+            {
+                string was;
+                bool had = Shapes.TryGetValue(kv.Key, out was);
+                if (had && was == kv.Value) continue;
+                Shapes[kv.Key] = kv.Value;
+                if (!had || !report) continue;
+                _changes++;
+                Log(Name() + " " + kv.Key + " changed: " + was + " -> " + kv.Value);
+            }
+        }
+
+        private static KeyValuePair<string, string> Pair(string name, Func<string> look)
+        {
+            // A look that throws becomes a state of its own that names only the exception type,
+            // so one bad record neither stops the watch nor hides the others.
+            string s;
+            try { s = look(); } catch (Exception ex) { s = "look failed: " + ex.GetType().Name; }
+            return new KeyValuePair<string, string>(name, s);
         }
 
         private static object Get(string key)
@@ -279,6 +376,15 @@
             return "present, " + n + " held" + (parts.Count > 0 ? " (" + string.Join(", ", parts.ToArray()) + ")" : "");
         }
 
+        private static string JobsShape()
+        {
+            // The jobs record for the watch: only whether it is there and of the expected type.
+            // The held counts move with every claimed job, so they would be written all the time.
+            object o = Get("gk2kit.jobs.v1");
+            if (o == null) return "absent";
+            return o is IDictionary ? "present" : "present, unexpected type " + o.GetType().Name;
+        }
+
         private static string ZombieChores()
         {
             object o = Get("gk2kit.zombieChores.v1");
@@ -360,46 +466,50 @@
         {
             var r = new List<string>();
             foreach (string key in _ownKeys)
-            {
-                object o = Get(key);
-                IDictionary<string, object> d = o as IDictionary<string, object>;
-                // Each own key reports one of three states: absent, present with a type that is
-                // not a dictionary (named by type), or a dictionary with its field count and
-                // names.
-                if (o == null) r.Add(key + " not published");
-                else if (d == null) r.Add(key + " published (" + o.GetType().Name + ")");
-                else
-                {
-                    lock (d)
-                    {
-                        r.Add(key + " published, " + d.Count + " fields (" + string.Join(",", new List<string>(d.Keys).ToArray()) + ")");
-                    }
-                }
-            }
+                r.Add(key + " " + OwnKey(key));
             if (_wheelMod != null)
-            {
-                bool found = false;
-                IList wheel = Get("gk2kit.wheel.v1") as IList;
-                if (wheel != null)
-                {
-                    lock (wheel)
-                    {
-                        foreach (object e in wheel)
-                        {
-                            var d = e as IDictionary<string, object>;
-                            object a, b;
-                            // An entry matches only when both "mod" and "id" are present and
-                            // equal, case-sensitively, to the values given to Own. A missing wheel
-                            // list counts as not found.
-                            if (d != null && d.TryGetValue("mod", out a) && d.TryGetValue("id", out b) &&
-                                _wheelMod.Equals(a as string) && _wheelId.Equals(b as string)) { found = true; break; }
-                        }
-                    }
-                }
-                r.Add("wheel entry " + _wheelMod + "/" + _wheelId + (found ? " in the list" : " NOT in the list"));
-            }
+                r.Add("wheel entry " + _wheelMod + "/" + _wheelId + " " + WheelEntry());
             // "nothing" appears only when Own gave no keys and no wheel mod.
             return r.Count > 0 ? string.Join("; ", r.ToArray()) : "nothing";
+        }
+
+        // The state of one own key, without the key: one of three states, absent, present with a
+        // type that is not a dictionary (named by type), or a dictionary with its field count and
+        // names.
+        private static string OwnKey(string key)
+        {
+            object o = Get(key);
+            IDictionary<string, object> d = o as IDictionary<string, object>;
+            if (o == null) return "not published";
+            if (d == null) return "published (" + o.GetType().Name + ")";
+            lock (d)
+            {
+                return "published, " + d.Count + " fields (" + string.Join(",", new List<string>(d.Keys).ToArray()) + ")";
+            }
+        }
+
+        // Whether the wheel entry given to Own is listed: "in the list" or "NOT in the list".
+        private static string WheelEntry()
+        {
+            bool found = false;
+            IList wheel = Get("gk2kit.wheel.v1") as IList;
+            if (wheel != null)
+            {
+                lock (wheel)
+                {
+                    foreach (object e in wheel)
+                    {
+                        var d = e as IDictionary<string, object>;
+                        object a, b;
+                        // An entry matches only when both "mod" and "id" are present and equal,
+                        // case-sensitively, to the values given to Own. A missing wheel list
+                        // counts as not found.
+                        if (d != null && d.TryGetValue("mod", out a) && d.TryGetValue("id", out b) &&
+                            _wheelMod.Equals(a as string) && _wheelId.Equals(b as string)) { found = true; break; }
+                    }
+                }
+            }
+            return found ? "in the list" : "NOT in the list";
         }
 
         // --- the plugins ---
